A run of queued contact tasks can only be waited out. Once StartTask has been called, a caller who no longer needs the run, say because the screen has gone, cannot abandon it and begin a fresh one. Runs also leak into each other: a completion that arrives twice or late loads the first queued task again, and a taskFinish assigned from inside the finishing callback is wiped. Please add a public StopTask that drops the queue and the pending taskFinish without calling it, let only the task being loaded advance a run, and let the finishing callback set up the next run.

The machine keeps a list, and StartTask loads its first entry after setting istasking. From there everything hangs on DoNext, which receives a string ID, removes every entry with that ID, and then either loads the new first entry or calls TaskFinish. Nothing in that chain offers a way out. While istasking is true, a second StartTask returns at once, and the setter is private, so a caller who loses interest has to let the whole queue play through and then, unless it has cleared the field itself, receive a taskFinish it no longer wants.

Adding a method that clears the list and the flag looks like enough, but it is not, because of how completions are handled. The task that is loading when the run is abandoned still holds its callback and will probably report later. DoNext knows only the ID, and after its removal loop it acts on whatever the list holds at that moment. It never asks whether the reporting task is the one the run is waiting for. A late report therefore drives a run it does not belong to.

The same gap exists today without any stopping. Take a queue with IDs "A" and "B". The first task reports "A", the entry goes, and the second task is loaded. If the first task reports "A" again, the loop finds nothing to remove, the count is still 1, and the second task is loaded again while its first load is in progress. Two loads then mean two reports of "B". The first empties the list and finishes the run, and the second goes through TaskFinish once more, or, if a new run with "C" has begun by then, loads "C" twice.

So what I need is to know which task is being awaited. I keep a reference to it in loadingTask and have DoNext compare the reporting task against it. With the same example, the first "A" matches, loadingTask is cleared, and the second task is loaded and becomes the awaited one. The repeated "A" comes from the first task, which is no longer loadingTask, so it is logged and ignored, and the second task is loaded exactly once.

Comparing IDs instead would be a smaller change, but it is too weak. The list may hold several tasks with the same ID, which is why DoNext removes duplicates in the first place, and a caller who stops a run and queues the same room again would probably get the same ID back. A late report from the abandoned task would then look just like a report from the new one. Comparing the task objects does not have that problem, since each AddTask creates its own.

A run counter captured at queue time is another option. It separates an abandoned run from the next, but it does not catch a task reporting twice inside one run, so I would need a second check beside it. The object reference covers both cases with one condition, and I prefer that.

The callback passed to the task takes only a string, so the task has to be carried some other way. In AddTask I declare the variable first and let an anonymous delegate capture it, so that by the time the callback runs it refers to the finished object. The callback keeps its type, which means the nested class needs no change, and DoNext is private, so its extra parameter is of no concern to callers. AddTask still takes a room ID and appends to the end of the list.

Order matters when loading. A task may call back before Load returns, for example when its data is already at hand. If loadingTask were assigned after Load, such a report would be rejected and the run would hang with istasking set. I therefore put the assignment and the call into one small method, LoadFirst, with the assignment first, and use it from both StartTask and DoNext. In DoNext the reference is cleared before the removal loop, so the next load sets it afresh.

StopTask then becomes simple. It empties the list, forgets loadingTask, drops taskFinish and clears istasking. I do not call taskFinish, because a caller would read that as the contacts having been processed. The work already under way is not interrupted, only its report is disregarded, and the comment says so. Calling StopTask while idle discards whatever has been queued and any assigned taskFinish, which leaves the machine as good as new.

TaskFinish has the remaining leak. It calls taskFinish and sets the field to null afterwards. If the callback queues a task, assigns a new taskFinish and calls StartTask, the run does start, because istasking is already false, but on return the newly assigned callback is erased and the second run ends in silence. Copying the delegate to a local, clearing the field and then calling the copy keeps the new assignment. It also means that a callback which throws is dropped rather than left in place for the next run, and that a callback calling StartTask on an empty queue no longer invokes itself endlessly. The comment on that method claims the clearing happens afterwards, so it has to change too.

One behaviour I deliberately leave alone is a loaded task that reports an ID different from its own. The removal loop does not take it out, so it stays in the list and may be loaded again, just as now. Whether that serves as a retry is probably known only to whoever supplies the loading work, and settling it is not needed for stopping or restarting a run. The removal of duplicates and the immediate finish of an empty StartTask stay as they are as well.

Tests should use tasks whose completion can be triggered by hand. I would pin down that a repeated "A" leaves "B" loaded once, that a report arriving after StopTask neither loads anything nor fires a taskFinish set for a following run, and that this holds when both runs use the same ID. Further cases are a task completing inside Load, two queued entries with one ID leaving together, and a finishing callback that starts a second run whose own taskFinish fires once.

@@ -1,8 +1,10 @@
 /*
- * Runs queued contact tasks one at a time. AddTask queues a task whose completion callback is
- * DoNext, and StartTask loads the first task unless a run is already going. Each completion
- * removes every task reporting the same unique ID and loads the next one. When the list is empty,
- * istasking is cleared and taskFinish fires once and is then dropped.
+ * Runs queued contact tasks one at a time. AddTask queues a task whose completion callback leads
+ * to DoNext, and StartTask loads the first task unless a run is already going. The completion of
+ * the task being loaded removes every task reporting the same unique ID and loads the next one;
+ * any other completion is ignored. When the list is empty, istasking is cleared and taskFinish is
+ * dropped and fires once. StopTask abandons the run: the queue is emptied and taskFinish is
+ * dropped without firing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     public class ContactTaskMachine
     {
         private List<ContactTask> TaskList;
+        /// <summary>
+        /// The task whose completion the run is waiting for, or null when there is none.
+        /// </summary>
+        private ContactTask loadingTask;
         public System.Action taskFinish;
 
         public ContactTaskMachine()
@@ -35,7 +41,7 @@
             if (TaskList.Count > 0)
             {
                 istasking = true;
-                TaskList[0].Load();
+                LoadFirst();
             }
             else
             {
@@ -43,17 +49,46 @@
             }
         }
 
-        public void AddTask(ulong _roomid)
+        /// <summary>
+        /// Abandons the run and empties the queue. taskFinish is dropped without being called. The
+        /// task being loaded is not interrupted, but its completion is ignored, so new tasks can
+        /// be queued and started at once.
+        /// </summary>
+        public void StopTask()
         {
-            TaskList.Add(new ContactTask(_roomid, DoNext));
+            Debuger.Log("StopTask:" + TaskList.Count);
+            TaskList.Clear();
+            loadingTask = null;
+            taskFinish = null;
+            istasking = false;
         }
 
         /// <summary>
-        /// Scans backward so RemoveAt does not skip entries, and removes all duplicates of the
-        /// finished ID in one pass.
+        /// The callback carries the task itself, so DoNext can tell which task has completed.
         /// </summary>
-        private void DoNext(string _uniqueID)
+        public void AddTask(ulong _roomid)
         {
+            ContactTask task = null;
+            task = new ContactTask(_roomid, delegate(string _uniqueID)
+            {
+                DoNext(task, _uniqueID);
+            });
+            TaskList.Add(task);
+        }
+
+        /// <summary>
+        /// Only the task being loaded moves the run on; a repeated completion, or one that arrives
+        /// after StopTask, is ignored. Scans backward so RemoveAt does not skip entries, and
+        /// removes all duplicates of the finished ID in one pass.
+        /// </summary>
+        private void DoNext(ContactTask _task, string _uniqueID)
+        {
+            if (_task != loadingTask)
+            {
+                Debuger.Log("ignored completion:" + _uniqueID);
+                return;
+            }
+            loadingTask = null;
             int i = TaskList.Count;
             while (i-- > 0)
             {
@@ -65,7 +100,7 @@
             Debuger.Log("task count：" + TaskList.Count);
             if (TaskList.Count > 0)
             {
-                TaskList[0].Load();
+                LoadFirst();
             }
             else
             {
@@ -74,16 +109,27 @@
         }
 
         /// <summary>
-        /// taskFinish is cleared after it runs, so it must be set again before each new run.
+        /// Sets loadingTask before calling Load, because a task may complete inside that call.
+        /// </summary>
+        private void LoadFirst()
+        {
+            loadingTask = TaskList[0];
+            loadingTask.Load();
+        }
+
+        /// <summary>
+        /// taskFinish is cleared before it runs, so it must be set again before each new run. The
+        /// callback itself may do that and start the next run.
         /// </summary>
         private void TaskFinish()
         {
             Debuger.Log("TaskFinish");
             istasking = false;
-            if (taskFinish != null)
+            System.Action finish = taskFinish;
+            taskFinish = null;
+            if (finish != null)
             {
-                taskFinish();
-                taskFinish = null;
+                finish();
             }
         }
 
